When an archive is tested, the status object handed to the result callback only says how many errors were seen in total and whether the current entry is still valid. Once testing moves to the next entry, that verdict is lost. A caller cannot tell how many entries were checked, which entries failed, or whether errors came before any entry was reached. `BytesTested` also only covers the entry in progress, so there is no overall byte count. The status should keep a running summary of the whole test run while existing counters and flags behave exactly as they do now.

`TestStatus` is the object that travels with every `ZipTestResultHandler` call. It is a small accumulator. `StartEntry` records the entry being tested, sets `entryValid_` to true and zeroes `bytesTested_`. `RecordError` bumps `errorCount_` and clears `entryValid_`. `SetBytesTested` overwrites `bytesTested_`. `SetOperation` stores the current `TestOperation`. Everything the callback can read besides `File` and `Operation` describes either the whole run as a single number (`ErrorCount`) or the current entry (`Entry`, `EntryValid`, `BytesTested`).

The gap is between those two levels. Per-entry facts are thrown away the moment `StartEntry` is called again, and nothing aggregates them. Take an archive with three entries where the second one is corrupt. A handler that only looks at the status after testing finishes sees `ErrorCount` greater than zero and `EntryValid` true, because the last entry was fine. It has no way to learn that the second entry was the bad one. It also cannot learn how many entries were tested, or whether an error was recorded before any entry had been started. To get any of that, each caller has to keep its own bookkeeping in the callback and guess when an entry boundary has passed. That duplicates state the status object already sees.

Bytes have the same problem. `bytesTested_` is reset to 0 in `StartEntry`. Suppose a caller is told 100 and then 250 for entry A, then 40 for entry B. It reads `BytesTested` as 40 and has lost the 250 that A contributed. A progress display for the whole archive needs the sum, and today it has to rebuild that sum by watching entry changes itself.

The fix belongs inside `TestStatus`, because it is the only place that sees every `StartEntry`, `RecordError` and `SetBytesTested` call in order. The new state is a count of entries started, an error count for the current entry, a count of errors recorded while no entry had been started, a running total of bytes, and a list of entries that had at least one error. All of it is fed by the three internal methods that are already being called. No caller has to change to get the new information, and no existing signature changes. `RecordError()` keeps its empty parameter list.

I also considered giving `RecordError` a message parameter so the status could keep the error texts. I am rejecting that. The existing calls pass no text, so the list would stay empty until every call site in the testing code was rewritten. The message already reaches the handler as the second argument of `ZipTestResultHandler`, so a caller that wants the texts can collect them there. Tracking which entries failed needs nothing new from the callers, and that is the part that is actually lost today.

For the failed-entry list I store the `ZipEntry` objects themselves rather than derived strings. The status already holds `entry_` as a `ZipEntry`, so that is the natural unit. It also lets the caller read whatever it needs from the entry. The list is an `ArrayList`, which needs `using System.Collections;`. It is exposed through `GetFailedEntries()`, which copies into a fresh `ZipEntry[]` with `CopyTo`. That way a handler cannot reach in and change the internal list while testing is still adding to it, and the result is strongly typed. `FailedEntryCount` gives the count without allocating.

`RecordError` now branches on whether an entry has been started. When `entry_` is null, no `StartEntry` has happened yet. The error is then counted in `archiveErrorCount_`, which fits problems found before the first entry, such as a damaged header or directory. Otherwise `entryErrorCount_` is incremented, and on the first error for that entry (`entryErrorCount_ == 1`) the entry is appended to the failed list. In both branches `errorCount_++` and `entryValid_ = false` still run exactly as before, so `ErrorCount` and `EntryValid` report what they report today.

I key the "add to failed list" step on `entryErrorCount_ == 1` rather than on `entryValid_` being true. The per-entry counter is the thing reset in `StartEntry` alongside the new entry, so the test reads as "first error for this entry". A second or third error on the same entry only raises the counters and does not add a duplicate. One edge remains. If errors are recorded after the last entry's `StartEntry` but are not really about that entry, they are charged to it. That matches how `EntryValid` already behaves, since `RecordError` clears it for whatever entry is current. I am not changing that attribution.

`StartEntry` gains two lines: `entryErrorCount_ = 0` and `entriesTested_++`. I put them after the existing three assignments so the order of the existing writes does not change. `EntriesTested` therefore counts entries that have been started, not entries that finished cleanly. The doc comment says so, because a test run aborted midway will include the entry it stopped on.

The byte total is the one place where the update rule needs care. `SetBytesTested` receives the bytes tested so far for the current entry, not an increment. Adding `bytes` directly would count the same bytes again on every progress call. Instead I add the difference from the previous value, `totalBytesTested_ += bytes - bytesTested_`, before overwriting `bytesTested_`. Because `StartEntry` zeroes `bytesTested_`, the first report for a new entry adds its full value. The total then always equals the sum of the latest reported value for each entry. In the example above, the calls 100 and 250 for A give totals of 100 and then 250. After `StartEntry` for B, the report of 40 makes the total 290, while `BytesTested` reads 40, exactly as it does today. If a caller ever reported a smaller value for the same entry, the difference would be negative and the total would still match the sum of latest values, so nothing drifts.

A second example covers the errors. Three entries A, B, C are started in turn, `RecordError()` is called twice while B is current, and once before A is started. Today that ends with `ErrorCount` 3 and `EntryValid` true. With the change it also ends with `EntriesTested` 3, `ArchiveErrorCount` 1, `EntryErrorCount` 0 (C had none), `FailedEntryCount` 1, and `GetFailedEntries()` returning just B.

The class summary currently just repeats the type name. Since the class now carries a run summary as well as per-entry state, I am replacing it with a sentence that says what the object holds. The new members get real doc comments. The existing placeholder comments on other members are not made false by this work, so I am leaving them alone. `KeysRequiredEventArgs` has nothing to do with test progress and stays untouched.

The existing fields and their initial values are unchanged. The new counters start at zero through the normal field defaults, and `failedEntries_` is initialised where it is declared, so the existing constructor needs no edit. The `TestOperation` default noted on `operation_` still holds.

A test should pin down the following. `EntriesTested` increments once per `StartEntry`. Repeated errors on one entry add it to the failed list only once. Errors recorded before the first `StartEntry` land in `ArchiveErrorCount` and not in the failed list. `EntryErrorCount` resets to 0 on the next entry. The byte total equals the sum of the last `SetBytesTested` value per entry across a sequence like 100, 250, new entry, 40. It should also check that `ErrorCount`, `EntryValid` and `BytesTested` give the same values they give today for the same call sequence. Another check: changing the array returned by `GetFailedEntries()` must not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -42,7 +43,8 @@
 	}
 		
 	/// <summary>
-	/// TestStatus
+	/// Holds the state of an archive test: the current entry and operation,
+	/// plus a running summary of entries tested, failed entries and bytes tested.
 	/// </summary> 
 	public class TestStatus
 	{
@@ -101,6 +103,56 @@
 		{
 			get { return entryValid_; }
 		}
+
+		/// <summary>
+		/// Gets the number of entries started so far, including the current one.
+		/// </summary> 
+		public int EntriesTested
+		{
+			get { return entriesTested_; }
+		}
+
+		/// <summary>
+		/// Gets the number of errors recorded against the current entry.
+		/// </summary> 
+		public int EntryErrorCount
+		{
+			get { return entryErrorCount_; }
+		}
+
+		/// <summary>
+		/// Gets the number of errors recorded before any entry was started.
+		/// </summary> 
+		public int ArchiveErrorCount
+		{
+			get { return archiveErrorCount_; }
+		}
+
+		/// <summary>
+		/// Gets the number of entries which had at least one error recorded.
+		/// </summary> 
+		public int FailedEntryCount
+		{
+			get { return failedEntries_.Count; }
+		}
+
+		/// <summary>
+		/// Gets the total bytes tested across all entries started so far.
+		/// </summary> 
+		public long TotalBytesTested
+		{
+			get { return totalBytesTested_; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the entries which had at least one error recorded, in the order they failed.
+		/// </summary> 
+		public ZipEntry[] GetFailedEntries()
+		{
+			ZipEntry[] result = new ZipEntry[failedEntries_.Count];
+			failedEntries_.CopyTo(result);
+			return result;
+		}
 	
 		/// <summary>
 		/// TestStatus
@@ -108,6 +160,18 @@
 		internal void RecordError()
 		{
 			errorCount_++;
+			if ( entry_ == null )
+			{
+				archiveErrorCount_++;
+			}
+			else
+			{
+				entryErrorCount_++;
+				if ( entryErrorCount_ == 1 )
+				{
+					failedEntries_.Add(entry_);
+				}
+			}
 			entryValid_ = false;
 		}
 		
@@ -127,6 +191,8 @@
 			this.entry_ = entry;
 			entryValid_ = true;
 			bytesTested_ = 0;
+			entryErrorCount_ = 0;
+			entriesTested_++;
 		}
 		
 		/// <summary>
@@ -134,6 +200,7 @@
 		/// </summary> 
 		internal void SetBytesTested( long bytes )
 		{
+			totalBytesTested_ += bytes - bytesTested_;
 			bytesTested_ = bytes;
 		}
 		
@@ -142,6 +209,11 @@
 		bool entryValid_;
 		int errorCount_;
 		long bytesTested_;
+		int entriesTested_;
+		int entryErrorCount_;
+		int archiveErrorCount_;
+		long totalBytesTested_;
+		ArrayList failedEntries_ = new ArrayList();
 		/// <summary>
 		/// Holds the enum's default value until SetOperation is called.
 		/// </summary>
